The rotating beam in SkillEffectLightBeamDamage2 handles the end of its sweep badly. Damage is checked only when doDamageInterval has elapsed, so whatever the beam crosses between the last check and the end of the sweep is never tested, and a player standing there is passed over unharmed. The final frame also turns by its full length, so the owner can end up past totalRotateAngle. The whole sweep should be able to hurt the local player, right up to its end, and the sweep should stop at the configured angle whatever the frame rate. Server-notified runs must still deal no damage here.

Each frame while the sweep is running, RealUpdate adds dt to totalDeltaTime, turns the controller by totalRotateAngle / totalTime * dt, and, when the run is not server-notified, calls DoDamage if totalTickTime is greater than doDamageInterval. The only gate on the turn is totalDeltaTime < totalTime, which is read before dt is added. The header comment says DoDamage tests the area swept since the previous check, so coverage depends on a later check always arriving to pick up what the beam has crossed.

At the end of the sweep that later check does not arrive. Once totalDeltaTime reaches totalTime, neither the turn nor the interval test runs again, and any arc covered since the last DoDamage is dropped. How much is lost depends on how the interval and the frame times fall against totalTime, so the same skill can hit or miss a player near the end of its arc on different machines. The second fault has the same root: nothing treats the last frame as special, so it turns by a full dt even if only a fraction of that time is left.

Take totalTime 2, totalRotateAngle 180, doDamageInterval 0.75 and a steady dt of 0.125. The beam turns 90 degrees per second. The first check comes on the seventh frame, at 0.875 seconds, and leaves 0.125 in totalTickTime. The second comes on the thirteenth frame, at 1.625 seconds, with the beam at 146.25 degrees. The sweep completes on the sixteenth frame with totalTickTime at only 0.5, so no check runs and the arc from 146.25 to 180 degrees goes untested. A player at 160 degrees is crossed by the beam and takes nothing. With the new condition the sixteenth frame is the last step, DoDamage runs there, and its sector covers those 33.75 degrees.

For the overshoot, keep the same sweep but use a dt of 0.3. After six frames 1.8 seconds have passed and the beam is at 162 degrees. Today the seventh frame turns a further 27 degrees and ends at 189. With the step cut to the 0.2 seconds that remain, it turns 18 degrees and ends at 180, apart from float rounding. I want both faults fixed together, because a closing check on an overshot beam would cover an arc the skill is not configured to sweep.

I put the stepping into a small method, AdvanceSweep, which works out the remaining time, turns by the shorter of that and dt, and reports whether this step completes the sweep. On the last step it assigns totalTime to totalDeltaTime instead of adding to it. Adding the remainder could round to just under totalTime and buy one more frame with a sliver of rotation, and then the closing check would have fired a frame early.

The obvious alternative is to call DoDamage where the sweep is shut down, on the frame after the last turn. I prefer the frame of the last turn: the target has not had an extra frame to move, and the beam is where the turn has just left it. Lowering doDamageInterval would only shrink the gap, and it would change how often every skill using the effect checks for damage.

The closing check shares the condition with the interval test, so there is still at most one check per frame even when both hold. It stays inside the !isServerNotify branch, so server-notified runs gain only the corrected final angle. Subtracting the interval after an early closing check can leave totalTickTime negative; that is harmless as long as the next run resets it, which Execute probably does, and that is worth confirming. A dt of zero with time remaining is not a last step and turns nothing.

A test should drive RealUpdate with the 0.125 second frames above and a target at 160 degrees, and expect damage on the sixteenth frame. It should repeat this with a server-notified run and expect none. Another should use frames of 0.3 seconds and check that the total turn is 180 degrees within a small tolerance. A negative totalRotateAngle deserves a case too, since only the time is cut and the direction should carry through unchanged.

@@ -2,8 +2,9 @@
  * Sweeps a laser around the skill owner by rotating the owner's controller. In runs that are not
  * server-notified, it damages the local player when the beam passes over them. Execute turns the
  * controller by initAngle and records the starting beam direction. RealUpdate rotates the
- * controller a little each frame for totalTime seconds and calls DoDamage at most once per frame
- * once doDamageInterval has elapsed; when the sweep ends, it notifies the effect manager. DoDamage
+ * controller a little each frame for totalTime seconds, cutting the last turn so that the sweep
+ * stops at totalRotateAngle. It calls DoDamage at most once per frame, when doDamageInterval has
+ * elapsed or on that last turn; when the sweep ends, it notifies the effect manager. DoDamage
  * tests the area swept since the previous check on both sides of the owner and keeps lastDirection
  * current.
  */
@@ -17,6 +18,10 @@
         public float totalTime = 10;
         public float totalRotateAngle = 360;
 
+        /// <summary>
+        /// Seconds between damage checks. One more check runs when the sweep completes, however
+        /// little time has passed since the previous one.
+        /// </summary>
         public float doDamageInterval = 0.2f;
 
         public bool onlyHurtStand = true;
@@ -98,6 +103,26 @@
             anchor.Rotate(anchor.up, angle);
         }
 
+        /// <summary>
+        /// Turns the beam by one frame, cut to the sweep time that is left.
+        /// </summary>
+        /// <returns>true when this step completes the sweep</returns>
+        private bool AdvanceSweep(float dt)
+        {
+            float remainTime = totalTime - totalDeltaTime;
+            bool isLastStep = dt >= remainTime;
+            float stepTime = isLastStep ? remainTime : dt;
+            // Assigned on the last step, so rounding cannot leave a sliver for another frame.
+            totalDeltaTime = isLastStep ? totalTime : totalDeltaTime + dt;
+
+            // Unlike SkillEffectLightBeamDamage, this step is incremental: 360 degrees over
+            // 10 seconds with a 0.02 second frame turns the controller 0.72 degrees this frame.
+            totalAngle = totalRotateAngle / totalTime * stepTime;
+            RotateAngle(totalAngle);
+
+            return isLastStep;
+        }
+
         public override void RealUpdate(float dt)
         {
 
@@ -106,19 +131,15 @@
             {
                 if (totalDeltaTime < totalTime)
                 {
-                    totalDeltaTime += dt;
-                    // Unlike SkillEffectLightBeamDamage, this step is incremental: 360 degrees
-                    // over 10 seconds with a 0.02 second frame turns the controller 0.72 degrees
-                    // this frame.
-                    totalAngle = totalRotateAngle / totalTime * dt;
-                    RotateAngle(totalAngle);
+                    bool isLastStep = AdvanceSweep(dt);
 
                     //造成伤害
                     if (!isServerNotify)
                     {
                         // Only one damage check runs per frame; any surplus time stays in
-                        // totalTickTime for later frames.
-                        if( totalTickTime > doDamageInterval)
+                        // totalTickTime for later frames. The last step always checks, because
+                        // no later frame would cover the area swept since the previous check.
+                        if (isLastStep || totalTickTime > doDamageInterval)
                         {
                             DoDamage();
                             totalTickTime -= doDamageInterval;
